The Visual Grid button factory says simple things in a roundabout way. Its fixed name and key tip are declared as runtime fields, the layout element is built through several single-use locals, and one expression spells the command type two different ways. Simplify this so the button's definition reads at a glance. The ribbon button must stay exactly as it is: same ID, label, size, key tip and command.

The factory describes one ribbon button, and nearly everything in that description is fixed: the name "Visual Grid", the key tip "IV", a text label, normal size and the VisualGrid command. The present code hides that a little. The two strings are static readonly fields although both are plain literals that never depend on anything at run time. CreateElement first puts Size.Normal and RibbonLabelDisplay.Text into locals, builds a label in a third local, and only then calls ButtonElement.Create. Each local is read exactly once, so a reader has to match names back to values to learn what the method passes.

The command line in Create has a different awkwardness. It constructs Oak.UI.Commands.StartRibbonFunctionalityCommand with a partly qualified name, while its argument reaches the enum through the bare StartRibbonFunctionalityCommand. That invites the question of whether two types are involved. The bare name already resolves in the argument, and the enum value found through it is accepted by the qualified type's constructor, so I can use the short name in both positions. I prefer that to qualifying both, which would only make a long line longer.

For the strings I choose private constants, with names that drop the static-field prefix and say they belong to the button. Keeping the old names would be a smaller change, but the s_ prefix would then describe something that is no longer a static field. For CreateElement a single expression is enough, since the method only assembles one value; the comment about size, label and default tips moves above it because it still describes the whole result. In Create I keep the command and action locals: the comment there explains each of those two steps, and nesting them inside the button's constructor call would bury the one member that matters.

Concretely, CreateElement today passes _id, a label made from "Visual Grid" with RibbonLabelDisplay.Text, and Size.Normal. Afterwards it passes the same three arguments in the same order. Create today wraps the VisualGrid command in an action and hands the button _id, "Visual Grid", "IV", that action and the application state manager; afterwards it hands over the same five. Both methods still read the same _id field, so the layout element and the live button keep sharing one ID.

Nothing else should have to change. The strings are private, the signatures of both methods stay as they are, and PowerPointRibbonStructure only names the factory type as a type argument when it inserts the element. A useful test would pin the outcome instead of the shape: CreateElement yields a normal-size element with the text label "Visual Grid", and Create gives the action factory a command for VisualGrid and returns a button with key tip "IV" and the same ID as the element. Those checks should hold equally before and after the cleanup.

@@ -23,8 +23,8 @@
     private readonly IElementIdProvider<IIdentifiableElementFactory> _buttonIdProvider;
     private readonly string                                          _id;
 
-    private static readonly string s_keyTip = "IV";
-    private static readonly string s_name   = "Visual Grid";
+    private const string ButtonKeyTip = "IV";
+    private const string ButtonName   = "Visual Grid";
 
     public StartCreateVisualGridFactory(IApplicationStateManager applicationStateManager, IElementIdProvider<IIdentifiableElementFactory> buttonIdProvider)
     {
@@ -36,24 +36,18 @@
         _id = buttonIdProvider.CreateID<StartCreateVisualGridFactory>();
     }
 
-    public ButtonElement CreateElement()
-    {
-        var size        = Size.Normal;
-        var labelDisplay   = RibbonLabelDisplay.Text;
-        var labelElement   = new LabelAttributeElement(s_name, labelDisplay);
-
-        // Normal size, text label, with the ribbon's default tips.
-        return ButtonElement.Create(_id, labelElement, size);
-    }
+    // Normal size, text label, with the ribbon's default tips.
+    public ButtonElement CreateElement() =>
+        ButtonElement.Create(_id, new LabelAttributeElement(ButtonName, RibbonLabelDisplay.Text), Size.Normal);
 
     public IRibbonButton Create(IOfficeActionFactory buttonActionFactory)
     {
         // The VisualGrid member is the only part of this command that differs from the other
         // start-functionality factories. The action factory turns the command into the callback
         // the button holds.
-        var command = new Oak.UI.Commands.StartRibbonFunctionalityCommand(StartRibbonFunctionalityCommand.RibbonFunctionalities.VisualGrid);
+        var command = new StartRibbonFunctionalityCommand(StartRibbonFunctionalityCommand.RibbonFunctionalities.VisualGrid);
         var action  = buttonActionFactory.Create(command);
 
-        return new StartCreateVisualGridRibbonButton(_id, s_name, s_keyTip, action, _applicationStateManager);
+        return new StartCreateVisualGridRibbonButton(_id, ButtonName, ButtonKeyTip, action, _applicationStateManager);
     }
 }
